The request-parser coverage sits in one long fact that mixes path decoding, Connection handling, CGI queries, url-encoded forms and multipart uploads. When one early assertion fails, xUnit stops there and everything after it goes unchecked, and the fact's name no longer says what it covers.

Several parser rules that the server depends on are also untested:
- a %20 in the path
- requests that should stay keep-alive
- a form body cut short by its Content-Length
- a complete multipart upload
- file data that contains its own CRLF
- more than one file in a request

Split the coverage by topic and pin these cases.

Today the request parser is exercised by a single fact, ReadHttpSessionParsesPathsFormsAndMultipartFiles. It runs in order through a GET path, the Connection: Close cases, a CGI query, two url-encoded POST bodies, a multipart upload with Content-Length 999, and finally a multipart body whose filename has no closing quote. Because xUnit stops a fact at the first failed assertion, a regression in path decoding would hide every form and upload check behind it. The name also claims paths, forms and files while the fact checks much more, such as CGI_Arg and IsNotKeepAlive. I want each topic to fail on its own, so the first step is to split the fact into three facts that follow the natural seams already in the code: paths, queries and connection; url-encoded forms; multipart parts and files.

The split is nearly mechanical. The first fact keeps the existing opening but is renamed to match what it now holds, and it ends after the CGI_Arg assertion. The form fact starts at the byarForm declaration. The multipart fact starts at the byarMultipart declaration. The only code changes the split forces are in the two requests that open the new facts. The POST to /mhttpHP/mttp?=GetFileList and the multipart request with Content-Length 999 currently assign to the req declared at the top of the old fact, so each one becomes a var declaration in its own method. No existing assertion is dropped or loosened. Each one moves with its request into the fact that now owns it.

Next are the gaps. For paths, the comment says the path is percent-decoded as UTF-8 and that '+' is kept. The PerEnc test elsewhere pins that GetPerEncUTF8 turns %20 into a space, but nothing checks that a request path gets the same treatment. I add a GET for /a%20b.htm and expect GET_FileName to be "/a b.htm". This is consistent with the existing "/日記/a+b.htm" case, since both go through the same UTF-8 decoding, and a regression that started treating %20 literally would show up here.

The Connection checks only cover the positive direction: close and Close both make IsNotKeepAlive true. A parser that flagged every request as not keep-alive would pass both. I add two negative cases: a plain HTTP/1.1 request with only a Host header, and one with Connection: keep-alive. I expect IsNotKeepAlive to be false for both, because HTTP/1.1 defaults to persistent connections and the method name suggests it looks for close. Without these cases, keep-alive could silently break under load and only the close path would stay guarded.

For forms, the first POST sends exactly byarForm.Length bytes and asserts that IsContentsRecieved is true. The opposite direction is only covered for multipart. The server probably uses this flag to decide whether to keep reading the socket, so a url-encoded body that is shorter than its header claims must report false. I reuse the "c=1&c=2&d=3" body with Content-Length 999 and assert only IsContentsRecieved false. I do not assert anything about the truncated fields: for a body cut mid-stream, the last field may be partial, and pinning its value would test an accident.

Multipart has the opposite gap. The only upload test deliberately overstates its length, so no test shows that a correctly sized multipart body is reported as complete. I send the same byarMultipart again, this time with Content-Length equal to byarMultipart.Length, and expect IsContentsRecieved to be true. Since the Shift_JIS header bytes come first and the body is appended raw, the length counts exactly the body bytes, in the same way the form case already relies on. I also assert Assert.Single on m_arUpLoadDatas so that the complete parse yields the same single file as the truncated one.

The comment on the existing upload says that only the bytes between the part headers and the CRLF before the next boundary are file data. The test payload is \u0001\u0002, though, and it has no CRLF of its own, so a parser that cut the data at the first CRLF it found would still pass. I add a two-file body. The first part, a.txt, carries x\r\ny. The second, b.bin, carries the single byte 3. The file data should then be the bytes 0x78, 0x0D, 0x0A, 0x79 for the first file and 0x03 for the second. A parser that split on any CRLF would give only 0x78 for the first file and fail clearly. The same case pins the order of m_arUpLoadDatas: a.txt at index 0 and b.bin at index 1. Each part also keeps its own filename, and a plain ASCII name passes through the Shift_JIS percent decoding unchanged.

I index the second file directly instead of asserting a count. The only access to m_arUpLoadDatas in the file is Assert.Single and an indexer with typed members, and I do not want to guess whether the collection exposes Count or Length. If the parser produced only one file, the [1] access would throw and fail the fact anyway. I also assert IsContentsRecieved true for this body, because its length is computed the same way.

The refusal case currently builds its own HttpRequestData and ReadHttpSession inline, because the Parse helper asserts that ParseActionData returns true and so cannot express a refusal. As soon as a second refusal is wanted, that block would have to be copied. I add a small private helper next to Parse. It takes the raw bytes, runs ParseActionData with the same "127.0.0.1" and 5000 arguments, and returns the boolean. The existing refusal is then written as Assert.False on that helper with the identical request bytes, so the check is unchanged.

With the helper in place, I add a second refusal. This body starts with a well-formed text part and then has a file part whose filename quote never closes on its line. The rule in the comment is about the filename line, not about the first part, so I expect the parser to refuse this body as well instead of throwing or accepting the earlier part. If the parser only validated the first part's headers, this case would expose it.

Most of the existing comments stay accurate where they land. The one about Content-Length 999 still sits directly above the 999 request. The repeated-field comment stays with the "c=1&c=2&d=3" body. The new cases carry short comments in the same lowercase, explanatory style as their neighbours. The CGI comment stays in the first fact because the CGI_Arg check stays there.

I deliberately leave some things alone. I do not assert what CGI_Arg looks like when the query holds percent escapes, whether a .cgi path without a query becomes CGI, or whether an empty form value is recorded. The test file gives me nothing to ground any of these on, and a test that pins a guess would be worse than no test. The httpSecure, MailSecure, IniInfo and other facts are unrelated to request parsing, so they stay as they are.

@@ -27,8 +27,18 @@
             return req;
         }
 
-        [Fact]
-        public void ReadHttpSessionParsesPathsFormsAndMultipartFiles()
+        // For requests the parser is expected to refuse; Parse above asserts success.
+        private static bool TryParse(byte[] byarData)
+        {
+            var req = new HttpRequestData();
+            using (var read = new ReadHttpSession())
+            {
+                return read.ParseActionData(byarData, "127.0.0.1", 5000, ref req);
+            }
+        }
+
+        [Fact]
+        public void ReadHttpSessionParsesPathsQueriesAndConnection()
         {
             // The path is percent-decoded as UTF-8, and '+' is kept rather than turned into a
             // space.
@@ -39,14 +49,23 @@
             // Connection: Close is matched regardless of case, and repeated headers do not break
             // parsing.
             Assert.True(Parse("GET / HTTP/1.1\r\nConnection: Close\r\nAccept: text/html\r\nAccept: */*\r\n\r\n").IsNotKeepAlive());
+            // %20 in the path becomes a space, as in GetPerEncUTF8.
+            Assert.Equal("/a b.htm", Parse("GET /a%20b.htm HTTP/1.1\r\nHost: x\r\n\r\n").GET_FileName);
+            // Without Connection: close the session stays keep-alive.
+            Assert.False(Parse("GET / HTTP/1.1\r\nHost: x\r\n\r\n").IsNotKeepAlive());
+            Assert.False(Parse("GET / HTTP/1.1\r\nConnection: keep-alive\r\n\r\n").IsNotKeepAlive());
 
             // A query string makes this a CGI request, and CGI_Arg keeps the leading '?'.
             req = Parse("GET /x.cgi?a=1&b=2 HTTP/1.1\r\nHost: x\r\n\r\n");
             Assert.Equal(HttpRequestData.REQUESTType_CGI, req.RequestType);
             Assert.Equal("?a=1&b=2", req.CGI_Arg);
-
+        }
+
+        [Fact]
+        public void ReadHttpSessionParsesUrlEncodedForms()
+        {
             byte[] byarForm = Encoding.ASCII.GetBytes("CurDir=%2Fsrv%2Fwww&ShowDir=..");
-            req = Parse("POST /mhttpHP/mttp?=GetFileList HTTP/1.1\r\nContent-Length: " + byarForm.Length + "\r\n\r\n", byarForm);
+            var req = Parse("POST /mhttpHP/mttp?=GetFileList HTTP/1.1\r\nContent-Length: " + byarForm.Length + "\r\n\r\n", byarForm);
             Assert.Equal(HttpRequestData.REQUESTType_POST, req.RequestType);
             // Form values stay percent-encoded, and their keys keep the trailing '='.
             Assert.Equal("%2Fsrv%2Fwww", req.m_srtAttr["CurDir="]);
@@ -58,7 +77,14 @@
             Assert.Equal("1", req.m_srtAttr["c="]);
             Assert.Equal("1", req.POST_srtData["c="]);
             Assert.Equal("3", req.POST_srtData["d="]);
-
+            // a form body shorter than its Content-Length is not complete
+            req = Parse("POST /form HTTP/1.1\r\nContent-Length: 999\r\n\r\n", byarForm);
+            Assert.False(req.IsContentsRecieved());
+        }
+
+        [Fact]
+        public void ReadHttpSessionParsesMultipartPartsAndFiles()
+        {
             byte[] byarMultipart = Sjis.GetBytes("--B1\r\nContent-Disposition: form-data; name=\"t\"\r\n\r\none\r\n"
                 + "--B1\r\nContent-Disposition: form-data; name=\"t\"\r\n\r\ntwo\r\n"
                 + "--B1\r\nContent-Disposition: form-data; name=\"f\"; filename=\"%82%A0.bin\"\r\n"
@@ -66,7 +92,7 @@
             // Content-Length 999 exceeds the body, so IsContentsRecieved is false, yet the parts
             // that are present are still parsed. Field t appears twice and keeps its first value,
             // and the filename's Shift_JIS escapes decode to あ.
-            req = Parse("POST /up HTTP/1.1\r\nContent-Type: multipart/form-data; boundary=B1\r\nContent-Length: 999\r\n\r\n", byarMultipart);
+            var req = Parse("POST /up HTTP/1.1\r\nContent-Type: multipart/form-data; boundary=B1\r\nContent-Length: 999\r\n\r\n", byarMultipart);
             Assert.Equal("one", req.m_srtAttr["t"]);
             Assert.Single(req.m_arUpLoadDatas);
             Assert.Equal("あ.bin", req.m_arUpLoadDatas[0].m_strFileName);
@@ -74,13 +100,31 @@
             // file data.
             Assert.Equal(new byte[] { 1, 2 }, req.m_arUpLoadDatas[0].m_byarFileData);
             Assert.False(req.IsContentsRecieved());
+            // with a Content-Length matching the body exactly, the same upload is complete
+            req = Parse("POST /up HTTP/1.1\r\nContent-Type: multipart/form-data; boundary=B1\r\nContent-Length: " + byarMultipart.Length + "\r\n\r\n", byarMultipart);
+            Assert.True(req.IsContentsRecieved());
+            Assert.Single(req.m_arUpLoadDatas);
+
+            // a CRLF inside file data is kept, only the one before the boundary is dropped, and
+            // several files keep the order they were sent in
+            byarMultipart = Sjis.GetBytes("--B1\r\nContent-Disposition: form-data; name=\"f\"; filename=\"a.txt\"\r\n"
+                + "Content-Type: text/plain\r\n\r\nx\r\ny\r\n"
+                + "--B1\r\nContent-Disposition: form-data; name=\"g\"; filename=\"b.bin\"\r\n"
+                + "Content-Type: application/octet-stream\r\n\r\n\u0003\r\n--B1--\r\n");
+            req = Parse("POST /up HTTP/1.1\r\nContent-Type: multipart/form-data; boundary=B1\r\nContent-Length: " + byarMultipart.Length + "\r\n\r\n", byarMultipart);
+            Assert.Equal("a.txt", req.m_arUpLoadDatas[0].m_strFileName);
+            Assert.Equal(new byte[] { 0x78, 0x0d, 0x0a, 0x79 }, req.m_arUpLoadDatas[0].m_byarFileData);
+            Assert.Equal("b.bin", req.m_arUpLoadDatas[1].m_strFileName);
+            Assert.Equal(new byte[] { 3 }, req.m_arUpLoadDatas[1].m_byarFileData);
+            Assert.True(req.IsContentsRecieved());
+
             // a filename with no closing quote on its line is refused, not thrown on
-            var reqBad = new HttpRequestData();
-            using (var read = new ReadHttpSession())
-            {
-                Assert.False(read.ParseActionData(Sjis.GetBytes("POST /up HTTP/1.1\r\nContent-Type: multipart/form-data; boundary=B1\r\n\r\n"
-                    + "--B1\r\nContent-Disposition: form-data; name=\"f\"; filename=\"a.txt\r\n\r\nxx\r\n--B1--\r\n"), "127.0.0.1", 5000, ref reqBad));
-            }
+            Assert.False(TryParse(Sjis.GetBytes("POST /up HTTP/1.1\r\nContent-Type: multipart/form-data; boundary=B1\r\n\r\n"
+                + "--B1\r\nContent-Disposition: form-data; name=\"f\"; filename=\"a.txt\r\n\r\nxx\r\n--B1--\r\n")));
+            // the same holds when the broken filename comes after a well-formed part
+            Assert.False(TryParse(Sjis.GetBytes("POST /up HTTP/1.1\r\nContent-Type: multipart/form-data; boundary=B1\r\n\r\n"
+                + "--B1\r\nContent-Disposition: form-data; name=\"t\"\r\n\r\none\r\n"
+                + "--B1\r\nContent-Disposition: form-data; name=\"f\"; filename=\"a.txt\r\n\r\nxx\r\n--B1--\r\n")));
         }
 
         // httpSecure with its two settings given directly
